After the level ends, the next-story teaser runs for about 43.5 seconds before the map page loads, and nothing can cut it short. Returning players have to sit through it every time. A skip button on the overlay should be able to end it and go straight to the map page.

When the present popup completes, its OnComplete delegate starts ShowNextStory with StartCoroutine but keeps no handle to it. The coroutine then runs through its fixed waits and ends by calling Loading.Create("MapPage") after the last 9-second wait. No outside call can stop it early. A button on the nextStory overlay has no method to call either, so the teaser always plays in full.

I will keep the Coroutine returned by StartCoroutine in a private field and add a public SkipNextStory method that a button's onClick can be wired to. I could have called StopAllCoroutines, but that is blunt. It would also stop anything else this manager happens to be running. Stopping the one stored handle only touches the teaser. The field is cleared just before the natural Loading.Create. SkipNextStory returns early when the field is null. So a skip pressed before the teaser starts, after it has already loaded the map, or a second time does nothing, and the map page is never loaded twice.

Stopping the coroutine alone leaves two loose ends. The current line's DOText tween keeps running, and its OnComplete is what stops the looping "UI/Type" sound. So the skip kills the tween on the overlay's Text with DOKill, which DG.Tweening already provides. It then stops "UI/Type" directly, because the killed tween will never reach its OnComplete. The voice clip started with PlaySoundEffect cannot be stopped from here. It is probably cut off when the map page loads, but that still has to be checked.

For example, if a player presses skip 6 seconds into the teaser, the second line is still being typed. Today nothing happens and the map loads at about 43.5 seconds. With the skip, the type sound stops and the map page loads at once. Pressing it again does nothing. A test should check three things: a skip during the sequence creates exactly one map load, a skip after the natural end creates none, and nothing happens while no teaser is running.

@@ -154,7 +154,7 @@
 
         presentPop.OnComplete = delegate
         {
-            StartCoroutine(ShowNextStory());
+            m_NextStoryRoutine = StartCoroutine(ShowNextStory());
         };
     }
 
@@ -245,6 +245,31 @@
 
         // 9 seconds covers the 8-second typing plus a one-second hold before the map page loads.
         yield return new WaitForSeconds(9);
+        m_NextStoryRoutine = null;
+        Loading.Create("MapPage");
+    }
+
+    /// <summary>
+    /// The running next-story sequence, kept so SkipNextStory can stop it. Null before the
+    /// sequence starts and after it has loaded the map page.
+    /// </summary>
+    private Coroutine m_NextStoryRoutine;
+
+    /// <summary>
+    /// Cuts the next-story screen short and loads the map page at once, for a skip button on the
+    /// overlay. Does nothing when the sequence is not running, so the map page never loads twice.
+    /// </summary>
+    public void SkipNextStory()
+    {
+        if (m_NextStoryRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_NextStoryRoutine);
+        m_NextStoryRoutine = null;
+        // Killing the typing tween skips its OnComplete, so the type sound is stopped here.
+        nextStory.GetComponentInChildren<Text>().DOKill();
+        AudioManager.Instance.StopMusicByPath("UI/Type");
         Loading.Create("MapPage");
     }
 
